The waiting dialog always waits a fixed time, about one and a half seconds, before it brings an off-screen dialog into view for a task that is still running. Callers can only choose between this hard-wired delay and showing the dialog at once. Some operations should show feedback sooner, and others should not flash a dialog unless they run much longer. Callers need to set the delay in milliseconds, with zero meaning "show straight away". The default must stay at today's delay so that existing callers keep today's behaviour. Negative delays should be rejected when they are set.

Today the reveal timing lives entirely inside the thread-pool watcher that Start queues. The watcher loops with `for (int i = 0; i < 1500; i += 100)`, checks `_finished || _canceled` at the top of each round, and joins the worker for 100 ms. It returns as soon as a join succeeds. If all fifteen rounds pass, it falls through to `Invoke((Action)CenterToParent)`. The comment above the form placement repeats this as "after about 1.5 seconds". So 1500 is baked into the loop bound, and the only other choice is `AlwaysShown`, which centres the form from the start.

The `AlwaysShown` doc comment also speaks of a "100 миллисекундного таймера", which does not match the loop: 100 ms is only the length of one join round, and the real threshold is 1500 ms. Since I am making the threshold configurable, that comment should point at the new setting instead of a wrong number.

The loop body also has dead code. `if (i >= 1500) break;` sits inside a loop whose condition is `i < 1500`, so it can never be true, and the join branch always returns. Rewriting the loop around a variable delay removes this naturally, without changing what the loop does.

I want a public `int` property, `ShowDelay`, in milliseconds, next to `AlwaysShown` in the Start/Stop region. It will be backed by a private field and a public constant `DefaultShowDelay = 1500`. The constructor already sets defaults for `AlwaysShown` and `UseNewThread`, so it also sets `ShowDelay = DefaultShowDelay`. Callers that never touch the property, which today is every caller (the helper only sets `AlwaysShown`, `UseNewThread` and `EnableCancel`), keep exactly today's timing. The round length becomes a private constant `ShowDelayPollInterval = 100`, so the join granularity stays where it is and no longer reads as a magic number.

I choose milliseconds as an `int` rather than a `TimeSpan` because `Thread.Join(int)` takes exactly that. The arithmetic in the loop then stays in plain integers, and the type also matches how the class already describes the delay. Negative values have no meaning as a delay. `Thread.Join` would even treat -1 as infinite, so the setter throws `ArgumentOutOfRangeException("value")`, in the same bare style as the `ArgumentNullException` calls in Initialize, which pass only the parameter name.

Zero needs a decision. A watcher with a zero delay would skip its loop and immediately invoke `CenterToParent` on a form that was parked at 10000,10000. That works, but it is a roundabout way of saying "show at once", which `AlwaysShown` already does by using `FormStartPosition.CenterScreen`. So in Start I compute a local `showAtOnce = AlwaysShown || showDelay == 0` and use it for both decisions that today read `AlwaysShown`: whether to park the form off-screen, and whether to queue the watcher. I keep the existing `if (!UseNewThread) AlwaysShown = true;` line as it is, because same-thread mode has no watcher and must still centre the form. The local then simply inherits that.

I considered writing `AlwaysShown = true` whenever the delay is zero, following the same-thread line. I rejected it because it would silently change a public property the caller set. A later Start on a reused dialog would then behave differently if the caller raised the delay again. A local leaves both properties as the caller left them.

Start reads the delay once, into the local `showDelay`, before the thread is started, and the lambda captures that local. A caller changing `ShowDelay` from another thread while a watcher is running therefore cannot stretch or cut the wait halfway through. I will document this on the property. It also avoids reading an unsynchronised non-volatile field from the pool thread.

The new loop keeps a `waited` counter. While `waited < showDelay`, it checks `_finished || _canceled` and returns if either is set. It joins for `Math.Min(ShowDelayPollInterval, showDelay - waited)` and returns if the join succeeds. Otherwise it adds that round to `waited`. After the loop, control falls through to the unchanged `try { Invoke((Action)CenterToParent); } catch (ObjectDisposedException)` block. The old loop did not re-check the flags after its last round either, so the fall-through behaves as before. `waited` never exceeds `showDelay`, so there is no overflow even for values near `int.MaxValue`.

With the default of 1500, the new loop runs rounds of 100 ms each, fifteen of them, and performs the flag check fifteen times, once before each join. That is exactly the old sequence. With a task that finishes after 230 ms, both versions return in the third round when the join succeeds, and the form never leaves 10000,10000. With `ShowDelay = 250` and a task that lasts a second, the old code would still wait the full 1500 ms. The new code joins for 100, 100 and then 50 ms, leaves the loop at 250 ms and centres the form. With `ShowDelay = 0` and `UseNewThread` true, no watcher is queued at all, and the form is created with `CenterScreen` as if `AlwaysShown` had been set.

The placement comment in Start changes from "about 1.5 seconds" to a reference to the configured delay. The watcher comment changes from "up to 15 rounds" to the new description, and the `AlwaysShown` summary points at `ShowDelay` instead of the wrong 100 ms figure. The file-level comment describes how Start shows the form, so I add one sentence there saying that an off-screen dialog is revealed only after the delay. That keeps the header accurate about the new option.

Other parts stay the same. Same-thread mode still forces `AlwaysShown` and never queues a watcher. `Stop`, `Finished`, `OnClosing` and the cancel question are not involved. The `Invoke` to `CenterToParent` and its `ObjectDisposedException` handling stay as they are. The public surface the helper relies on (`Initialize`, `Start`, `ResultObject`, `SafeHandle`, `OnCanceled`, `Output`, `SetProgressNextPosition`, `IsCanceled`, `UseNewThread`, `ChangeVisible`, `Stop`) is unchanged, so the helper compiles and behaves as before. Exposing the delay through that helper would be a separate step.

A test should pin down four things. A fresh dialog reports `ShowDelay == DefaultShowDelay`. Setting -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. A worker-thread task that lasts longer than a short delay such as 200 ms gets centred on screen well before 1500 ms, while a task that ends before the delay never moves the form from its parked location. A zero delay should start the form at a centred position rather than at 10000,10000. Timing tests need generous margins, so I would check position changes within a window rather than assert exact milliseconds.

@@ -6,7 +6,9 @@
  * through Output, SetProgressNextPosition and SetFinishProgressPosition, which marshal onto the UI
  * thread and first show any pending cancel question. A cancel request from the button or the close
  * box sets _paused, a YesNo question then sets _canceled, and volatile flags carry this state
- * between the UI, worker and thread-pool threads.
+ * between the UI, worker and thread-pool threads. Unless AlwaysShown is set or ShowDelay is 0, the
+ * form starts off-screen and is brought into view only if the worker is still running once
+ * ShowDelay milliseconds have passed.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,22 @@
         /// Stop(true) aborts nothing.
         /// </summary>
         private Thread _thread;
+
+        /// <summary>
+        /// Задержка показа диалога по умолчанию, в миллисекундах.
+        /// </summary>
+        public const int DefaultShowDelay = 1500;
+
+        /// <summary>
+        /// Length of one join round of the reveal watcher in Start, in milliseconds; the last round
+        /// may be shorter so the total wait matches ShowDelay.
+        /// </summary>
+        private const int ShowDelayPollInterval = 100;
+
+        /// <summary>
+        /// Backing field of ShowDelay; Start reads it once, so a running watcher keeps its delay.
+        /// </summary>
+        private int _showDelay;
 
         #region -- Init --
 
@@ -194,6 +212,7 @@
             _manualEnableButtonCancel = true;
             AlwaysShown = false;
             UseNewThread = true;
+            ShowDelay = DefaultShowDelay;
         }
 
         /// <summary>
@@ -432,9 +451,29 @@
 
         /// <summary>
         /// Признак того, что диалог нужно показать в любом случае, даже если обработка потока завершилась до
-        /// запуска 100 миллисекундного таймера (по умолчанию False)
+        /// истечения задержки <see cref="ShowDelay"/> (по умолчанию False)
         /// </summary>
         public bool AlwaysShown { get; set; }
+
+        /// <summary>
+        /// Получает или задает задержку в миллисекундах, по истечении которой скрытый диалог
+        /// показывается, если операция еще выполняется (по умолчанию <see cref="DefaultShowDelay"/>).
+        /// 0 - диалог показывается сразу, как при <see cref="AlwaysShown"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once by Start, so changing it while a dialog is running does not
+        /// affect that run. It has no effect in same-thread mode, where the form is always shown.
+        /// </remarks>
+        public int ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _showDelay = value;
+            }
+        }
 
         /// <summary>
         /// Запускает процесс диалога
@@ -453,11 +492,16 @@
             // form later, so it is shown centred from the start.
             if (!UseNewThread) AlwaysShown = true;
 
+            // The delay is read once here; a zero delay means the same as AlwaysShown without
+            // changing that property.
+            var showDelay = ShowDelay;
+            var showAtOnce = AlwaysShown || showDelay == 0;
+
             if (!Created)
             {
                 // Placing the form at 10000,10000 keeps it out of view; the watcher below moves it
-                // back only if the task is still running after about 1.5 seconds.
-                if (!AlwaysShown)
+                // back only if the task is still running after showDelay milliseconds.
+                if (!showAtOnce)
                 {
                     StartPosition = FormStartPosition.Manual;
                     Location = new Point(10000, 10000);
@@ -485,22 +529,21 @@
                     };
                     _thread.Start(RuningObject);
 
-                    if (!AlwaysShown)
+                    if (!showAtOnce)
                     {
-                        // Thread-pool watcher: up to 15 rounds of joining the worker for 100 ms
-                        // each, quitting as soon as the task is finished or cancelled or the join
-                        // succeeds; only a task still running after all rounds brings the form
-                        // into view.
+                        // Thread-pool watcher: joins the worker in rounds of at most
+                        // ShowDelayPollInterval ms until showDelay ms have passed, quitting as soon
+                        // as the task is finished or cancelled or the join succeeds; only a task
+                        // still running after the whole delay brings the form into view.
                         ThreadPool.QueueUserWorkItem(state =>
                         {
-                            for (int i = 0; i < 1500; i += 100)
+                            var waited = 0;
+                            while (waited < showDelay)
                             {
                                 if (_finished || _canceled) return;
-                                if (((Thread)state).Join(TimeSpan.FromMilliseconds(100)))
-                                {
-                                    if (i >= 1500) break;
-                                    return;
-                                }
+                                var round = Math.Min(ShowDelayPollInterval, showDelay - waited);
+                                if (((Thread)state).Join(round)) return;
+                                waited += round;
                             }
                             try
                             {
